A car picked in the add dialog always lands at the end of the list, whatever its model name. Once a list holds more than a handful of cars, finding one to check or delete means reading every row, and there is no way to ask for anything else. Hosts should be able to set SortByCarModel on the control and get the list ordered by car model: when the option is turned on, when a collection is assigned, when GameCode changes or UpdateCars is called, and when a car is added. The same collection instance must be kept. Left unset, the order stays as it is today.

The add handler ends by calling CarChoices.Add with the picked choice, so the order of the list is simply the order in which someone happened to pick cars. Nothing in the control offers another order. CarChoices is registered with plain metadata and no callback, and UpdateCars, which by its name and the header comment is where changes are supposed to arrive, has an empty body. So the gap is real: there is a hook for bringing the list up to date, and it does nothing.

I want this to be opt-in. The collection belongs to the host, which probably saves it, and the order may have been chosen by hand. Reordering somebody's data because they opened a settings page would be rude. A bool dependency property, SortByCarModel, defaulting to false, fits how the control already exposes its inputs and can be set from XAML or bound. With false, UpdateCars returns at once and an added car is inserted at CarChoices.Count, which is the same place Add puts it.

The tempting alternative is to leave the collection alone and sort only the view, through a collection view with a sort description. That would keep the host's order, but the ordering would then exist only on screen and anything else reading the collection would see something different. Another route is to build a sorted copy and assign it to CarChoices. That conflicts with what the header says about the control, which changes the collection in place so that bound views follow its notifications. A host holding its own reference would be left with a stale list. Moving items inside the existing ObservableCollection avoids both problems.

For the sort itself I use a small insertion sort built on one helper. GetSortedPosition takes a car and the number of leading items to consider, and returns the first index whose CarModel sorts after the car's, or the count when there is none. UpdateCars walks from index 1, asks for the position among the items before it, and calls Move only if the position differs. The add handler asks the same helper with the full count. One rule therefore decides both cases, and they cannot drift apart. It also works purely by index, so I never need IndexOf, which could find the wrong row if two choices compare as equal.

Take a list holding Wagon and then Coupe, with Roadster picked in the dialog. Under the present lines the result is Wagon, Coupe, Roadster, with the new car at index 2. With SortByCarModel set, UpdateCars looks at Coupe at index 1, finds that Wagon sorts after it, and moves it to 0, which gives Coupe, Wagon. Picking Roadster then skips Coupe, stops at Wagon and inserts at 1, for Coupe, Roadster, Wagon. With the option off, the second list is never touched and Roadster still goes to index 2.

Ties deserve care, because the candidates are filtered by CarId alone and two cars can share a model name under different ids. The helper only stops at an item that sorts strictly after the car, so an equal name is passed over and the newcomer goes behind it. Rows with the same name keep their relative order, and running UpdateCars on an already ordered list moves nothing and raises no notifications. The comparison is string.Compare with the current culture, which suits names read by people and accepts a null CarModel, placing it first.

The order in which properties get set must not matter. A host may turn the option on before or after the collection is bound, so both properties need a callback. CarChoiceChanged already exists with exactly the body I need, a call to UpdateCars, so I register it for CarChoices and for SortByCarModel alike. Since the option can arrive while CarChoices is still null, UpdateCars has to treat that as nothing to order. The comment on CarChoicesProperty saying it has no change callback becomes false and has to be rewritten, as does the header sentence that mentions only GameCode.

There is one limit I accept. If the host adds to the collection itself, the control does not reorder it at that moment. Subscribing to the collection's change events would mean moving items from inside a change notification, which ObservableCollection refuses when there are several listeners, and it would need careful unsubscribing as instances are swapped. UpdateCars is public, so a host that appends cars can call it afterwards. An add made through the control on such a list still inserts before the first later-sorting name, which is a sensible spot, though it does not repair the rest.

Cost is not a concern. The sort is quadratic in the worst case, but this is a list that a person edits by hand, and every move is a separate notification only for rows that are actually out of place. Turning the option off again leaves the current order standing, since the earlier one is not remembered anywhere.

Tests should pin down that with the option unset neither assignment nor UpdateCars changes the order, and that an added car comes last. With it set, they should cover both orders of setting the two properties, check that the CarChoices instance is the same before and after, and check that equal model names keep their order. A null collection with the option on should pass quietly, and a second UpdateCars on an ordered list should raise no collection change. The insertion after the dialog probably needs a manual check, since the picker is a window.

@@ -2,8 +2,9 @@
  * Edits a list of cars kept in the CarChoices observable collection. The add, delete and clear
  * handlers change that collection in place instead of replacing it, so they need a non-null
  * CarChoices, and bound views update through the collection's change notifications. The add button
- * offers only the cars for GameCode whose CarId is not already in the list. A change to GameCode
- * routes to UpdateCars.
+ * offers only the cars for GameCode whose CarId is not already in the list. A change to GameCode,
+ * CarChoices or SortByCarModel routes to UpdateCars, which orders the list by car model when
+ * SortByCarModel is set and leaves it alone otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,30 @@
         #region CarChoices
 
         /// <summary>
-        /// Has no change callback. The handlers always work on whichever collection instance is
-        /// current at the time of the click.
+        /// A newly assigned collection is ordered in place if SortByCarModel is set. The handlers
+        /// always work on whichever collection instance is current at the time of the click.
         /// </summary>
-        public static readonly DependencyProperty CarChoicesProperty = DependencyProperty.Register("CarChoices", typeof(System.Collections.ObjectModel.ObservableCollection<CarChoice>), typeof(CarModelList), new PropertyMetadata(null));
+        public static readonly DependencyProperty CarChoicesProperty = DependencyProperty.Register("CarChoices", typeof(System.Collections.ObjectModel.ObservableCollection<CarChoice>), typeof(CarModelList), new PropertyMetadata(null, new PropertyChangedCallback(CarChoiceChanged)));
 
         public System.Collections.ObjectModel.ObservableCollection<CarChoice> CarChoices
         {
             get { return (System.Collections.ObjectModel.ObservableCollection<CarChoice>)GetValue(CarChoicesProperty); }
             set { SetValue(CarChoicesProperty, value); }
+        }
+
+        #endregion
+
+        #region SortByCarModel
+
+        /// <summary>
+        /// Off by default, because ordering the list changes the host's own collection.
+        /// </summary>
+        public static readonly DependencyProperty SortByCarModelProperty = DependencyProperty.Register("SortByCarModel", typeof(bool), typeof(CarModelList), new PropertyMetadata(false, new PropertyChangedCallback(CarChoiceChanged)));
+
+        public bool SortByCarModel
+        {
+            get { return (bool)GetValue(SortByCarModelProperty); }
+            set { SetValue(SortByCarModelProperty, value); }
         }
 
         #endregion
@@ -62,10 +78,47 @@
 
         private bool reentry = false;
 
+        /// <summary>
+        /// Orders CarChoices by car model when SortByCarModel is set. Items are moved inside the
+        /// current collection, and cars with the same model keep their relative order.
+        /// </summary>
         public void UpdateCars()
         {
+            var cars = CarChoices;
+            if (!SortByCarModel || cars == null)
+            {
+                return;
+            }
+
+            for (int index = 1; index < cars.Count; index++)
+            {
+                // Everything before index is already in order.
+                int position = GetSortedPosition(cars, cars[index], index);
+                if (position != index)
+                {
+                    cars.Move(index, position);
+                }
+            }
         }
 
+        /// <summary>
+        /// Index at which the car belongs among the first count items, after any equal model.
+        /// </summary>
+        private static int GetSortedPosition(IList<CarChoice> cars, CarChoice car, int count)
+        {
+            for (int position = 0; position < count; position++)
+            {
+                if (string.Compare(cars[position].CarModel, car.CarModel, StringComparison.CurrentCulture) > 0)
+                {
+                    return position;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shared by CarChoices and SortByCarModel, so they can be set in either order.
+        /// </summary>
         private static void CarChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as CarModelList).UpdateCars();
@@ -105,10 +158,12 @@
             var pp = new OutputPlugins.Dash.WPFUI.SettingsPropertiesPicker(new OutputPlugins.Dash.TemplatingCommon.NCalcEngineBase(), () => unusedCars.Select(i => new SimHubWPF.Controls.EditorPropertyEntry() { Name = i.CarModel, ShortAlias = i.CarModel, Tag = i, ValueProvider = () => i.CarId, PluginName = "Vehicles" }), "KNOWN VEHICLES");
             await pp.ShowDialogWindowAsync(this);
             // A cancelled dialog adds nothing. A picked car is appended to the end of the
-            // collection.
+            // collection, or placed by its model when SortByCarModel is set.
             if (pp?.Result?.Tag != null)
             {
-                CarChoices.Add(pp?.Result?.Tag as CarChoice);
+                var car = pp?.Result?.Tag as CarChoice;
+                int position = SortByCarModel ? GetSortedPosition(CarChoices, car, CarChoices.Count) : CarChoices.Count;
+                CarChoices.Insert(position, car);
             }
         }
     }
